The BLEConnection tests check each received frame only on its own: one reply per command, one event per command, one meter in the simulator. Nothing checks what happens when frames come together. Two frames can share one notification, a bad frame can be followed by a good one, an event can arrive ahead of a reply, and commands can follow one another. Reconnecting after a disconnect and choosing one meter among several are also untested. These are the situations a real meter session runs into, so the suite should cover them and pin the expected results.

Today the suite drives BLEConnection through one helper, Connected. It registers a single meter under the MAC 6c791900001c and makes it answer every written frame with the same fixed chunks. It then runs a search and connects by the upper-case MAC. Every data test sends Command once and calls Receive once, or expects a TimeoutException. That covers one frame split across notifications, one frame with a checksum off by one, one F2 frame, one frame too long for the buffer, and one event frame per theory row. Each test feeds the receive path exactly one frame.

Real traffic is not like that. The reassembly is the interesting part, and it is only exercised at frame boundaries that coincide with the start of a stream. Nothing shows that a second frame sitting right behind the first is handled. A 16-byte notification holding two replies is one example. The only test of a dropped frame is FrameWithWrongChecksumNeverArrives, and it only shows that the bad frame vanishes. It does not show that the stream stays in step afterwards. If dropping a frame discarded too many or too few bytes, every later frame would be garbled, and the current suite would not notice.

The event routing has the same gap. EventFramesGoToTheirEvents proves that an event frame never reaches Receive, but it does so by waiting for a timeout. It never shows that a reply behind an event is still delivered. On the connection side, ConnectFoundMacStartsReadersAndDisconnectEndsThem stops after DisconnectMeter. It checks that connecting to an unknown MAC answers false, but never that the known MAC can be connected again. The simulator always holds one meter in the data tests, so ConnectMeter choosing the right peripheral is only shown by FindGivesUpperCaseMacsAndNames listing two of them. It is never shown by actually talking to one.

I want to add a handful of facts, one per situation. None of them loosens an existing check. Each needs a meter that answers in a particular way, and two need more than the fixed-chunk Connected allows.

For consecutive commands, the meter must answer each command differently. Otherwise three identical replies would pass even if Receive returned a stale frame. The Meter helper already takes a Func<byte[], IEnumerable<byte[]>>, so I give Connected a second overload taking that delegate. The existing params overload then becomes a one-line call to it with frame => chunks. The lambda cannot convert to byte[][], and a call with no arguments only matches the params form, so every existing call still binds as before. The comment about lower-case registration and upper-case connecting moves with the body, since it still describes what happens there. The header comment says Connected "makes the meter answer every frame with the given chunks", so it has to mention the delegate form as well. It also has to list the new facts.

To send different commands I need frames other than Command, and each needs a valid checksum. Otherwise the meter-side echo would still work, but the test would be sending frames a real meter would reject. I add a small static CommandFor(cmd). It clones Command, sets byte 1 and recomputes byte 7 as the low byte of the sum of the first seven bytes, the same rule Reply uses. As a check, CommandFor(0x24) gives 0x51+0x24+0xA3 = 280, and 280 − 256 = 24 = 0x18. That is exactly the last byte of Command, so the helper reproduces the existing constant rather than drifting from it. CommandFor(0x25) ends in 0x19.

The echoing meter answers frame => new[] { Reply(frame[1]) }. For commands 0x24, 0x25 and 0x26 it returns Reply(0x24), Reply(0x25) and Reply(0x26), with checksums 0x22, 0x23 and 0x24. The loop sends each command and asserts the matching reply. A connection that kept an old frame around, or returned frames out of order, would fail on the second iteration. I avoid 0x60, 0x61 and 0x64 here because those bytes are routed to events, not to Receive.

For two frames in one notification I pass a single chunk, Reply(0x24) concatenated with Reply(0x25), 16 bytes in all. Two Receive(8) calls must give the two replies in order. This is the counterpart of FrameSplitOverNotificationsIsJoined. That test shows one frame across three notifications, and this one shows two frames in one.

For resynchronisation, Connected gets Reply(0x24, 0, 1) followed by Reply(0x25). The first ends in 0x23 where 0x22 is correct, so it is dropped, as the existing checksum test already establishes. The new assertion is that Receive(8) then yields Reply(0x25) intact rather than timing out or returning a shifted frame. I use a different command byte for the good frame, so a leaked bad frame could never be mistaken for it.

For events mixed with replies, only rtEvent_IRWave is subscribed. The meter answers with Reply(0x60) then Reply(0x24). Receive(8) must return Reply(0x24), and the event list must hold exactly "IRWave 96", because 0x60 is 96 and the handler formats f[1] as a number. The expected string is written as "IRWave " + 0x60, the same way the theory builds it. The frames are probably analysed in order on one reader thread, so the event has been raised by the time the reply reaches Receive. If that ordering ever changed, this assertion is the one that should catch it.

Reconnecting reuses Connected(Reply(0x24)), disconnects, and calls ConnectMeter("6C791900001C") again without a new search. It asserts true and isConnect, then does a send and receive round trip. The existing lifecycle test shows that an unknown MAC answers false after a disconnect. That suggests ConnectMeter looks the MAC up in the last search result, so the found list should probably survive DisconnectMeter. If it does not, that is a real regression for a user who disconnects and reconnects from the same list. The round trip also proves the reader threads are started afresh, not merely that the flag flips.

Choosing among meters registers two peripherals directly with Meter. 6c791900001c answers Reply(0x24) and a0b1c2d3e4f5 answers Reply(0x25). The test then searches and connects to A0B1C2D3E4F5. After Send, Receive(8) must be Reply(0x25). A following Receive(8, 300) must time out, because only the connected meter may answer. Connected cannot be used here, since it always connects to the first MAC.

Dispose already calls DisconnectMeter and clears the simulator, so none of these tests needs its own cleanup. This holds even in the reconnect test, where a second set of reader threads is running when an assertion fails. The timeouts use the 300 ms the existing tests use, so the suite slows only slightly.

Nothing outside the test file changes. Command, Reply, Meter and the public BLEConnection members keep their shape, and the existing facts keep every assertion they have. What the new facts pin down is that frames are delivered in order and whole. That holds whether they share a notification or follow a dropped or event frame, across repeated commands, after a reconnect, and from the chosen meter only.

@@ -2,9 +2,12 @@
  * Tests BLEConnection against simulated Bluetooth LE peripherals. Every test starts and ends with
  * an empty simulator and a disconnected connection. A registered meter answers each written frame
  * through a delegate. Connected registers one meter under a lower-case MAC, searches, connects by
- * the upper-case MAC, and makes the meter answer every frame with the given chunks. The facts
- * cover searching, the connect and disconnect lifecycle, reassembly and checking of received
- * frames, receive buffer sizes, and routing of event frames to events.
+ * the upper-case MAC, and makes the meter answer every frame with the given chunks or through
+ * the given delegate. The facts cover searching, the connect and disconnect lifecycle, reassembly
+ * and checking of received frames, receive buffer sizes, and routing of event frames to events.
+ * Further facts cover several frames in one notification, a good frame after a dropped one, an
+ * event frame ahead of a reply, consecutive commands, reconnecting, and choosing one meter among
+ * several.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
         return reply;
     }
 
+    /// <summary>A command like Command but with byte 1 set to cmd and its checksum recomputed.</summary>
+    static byte[] CommandFor(byte cmd)
+    {
+        byte[] command = (byte[])Command.Clone();
+        command[1] = cmd;
+        command[7] = (byte)command.Take(7).Sum(b => b);
+        return command;
+    }
+
     static SimulatedPeripheral Meter(string mac, Func<byte[], IEnumerable<byte[]>> answer)
     {
         SimulatedPeripheral meter = new SimulatedPeripheral("Meter " + mac, mac, Service, Bus, answer);
@@ -57,9 +69,14 @@
 
     SimulatedPeripheral Connected(params byte[][] chunks)
     {
+        return Connected(frame => chunks);
+    }
+
+    SimulatedPeripheral Connected(Func<byte[], IEnumerable<byte[]>> answer)
+    {
         // The meter is registered under a lower-case MAC but connected by an upper-case one;
         // connecting works only because the search reports MACs in upper case.
-        SimulatedPeripheral meter = Meter("6c791900001c", frame => chunks);
+        SimulatedPeripheral meter = Meter("6c791900001c", answer);
         connection.Find_BLE_Devices();
         Assert.True(connection.ConnectMeter("6C791900001C"));
         return meter;
@@ -106,6 +123,32 @@
     }
 
     [Fact]
+    public void ReconnectAfterDisconnectReceivesAgain()
+    {
+        Connected(Reply(0x24));
+        connection.DisconnectMeter();
+        // The search result survives disconnecting, so the same MAC connects again without a
+        // new search and the readers start afresh.
+        Assert.True(connection.ConnectMeter("6C791900001C"));
+        Assert.True(connection.isConnect);
+        connection.Send(Command);
+        Assert.Equal(Reply(0x24), connection.Receive(8));
+    }
+
+    [Fact]
+    public void ConnectPicksTheNamedMeterAmongSeveral()
+    {
+        Meter("6c791900001c", f => new[] { Reply(0x24) });
+        Meter("a0b1c2d3e4f5", f => new[] { Reply(0x25) });
+        connection.Find_BLE_Devices();
+        Assert.True(connection.ConnectMeter("A0B1C2D3E4F5"));
+        connection.Send(Command);
+        Assert.Equal(Reply(0x25), connection.Receive(8));
+        // Only the connected meter answers, so no second reply follows.
+        Assert.Throws<TimeoutException>(() => connection.Receive(8, 300));
+    }
+
+    [Fact]
     public void SendThenReceiveGivesReply()
     {
         Connected(Reply(0x24));
@@ -124,12 +167,43 @@
     }
 
     [Fact]
+    public void TwoFramesInOneNotificationArriveInOrder()
+    {
+        // Both 8-byte frames come in a single 16-byte notification.
+        Connected(Reply(0x24).Concat(Reply(0x25)).ToArray());
+        connection.Send(Command);
+        Assert.Equal(Reply(0x24), connection.Receive(8));
+        Assert.Equal(Reply(0x25), connection.Receive(8));
+    }
+
+    [Fact]
+    public void ConsecutiveCommandsGetTheirOwnReplies()
+    {
+        // The meter answers each command with a reply whose byte 1 matches the command's.
+        Connected(frame => new[] { Reply(frame[1]) });
+        foreach (byte cmd in new byte[] { 0x24, 0x25, 0x26 })
+        {
+            connection.Send(CommandFor(cmd));
+            Assert.Equal(Reply(cmd), connection.Receive(8));
+        }
+    }
+
+    [Fact]
     public void FrameWithWrongChecksumNeverArrives()
     {
         Connected(Reply(0x24, 0, 1));
         connection.Send(Command);
         // A frame whose checksum is off by one is dropped, so Receive times out after 300 ms.
         Assert.Throws<TimeoutException>(() => connection.Receive(8, 300));
+    }
+
+    [Fact]
+    public void GoodFrameAfterWrongChecksumStillArrives()
+    {
+        Connected(Reply(0x24, 0, 1), Reply(0x25));
+        connection.Send(Command);
+        // Dropping the bad frame leaves the reassembly in step, so the next frame is received whole.
+        Assert.Equal(Reply(0x25), connection.Receive(8));
     }
 
     [Fact]
@@ -173,6 +247,18 @@
     }
 
     [Fact]
+    public void EventFrameBeforeReplyDoesNotHideIt()
+    {
+        var got = new List<string>();
+        connection.rtEvent_IRWave += f => got.Add("IRWave " + f[1]);
+        Connected(Reply(0x60), Reply(0x24));
+        connection.Send(Command);
+        // The event frame goes to its event and the reply behind it still reaches Receive.
+        Assert.Equal(Reply(0x24), connection.Receive(8));
+        Assert.Equal(new[] { "IRWave " + 0x60 }, got);
+    }
+
+    [Fact]
     public void SendWithoutConnectionOrToRemovedMeterThrows()
     {
         Assert.Throws<Exception>(() => connection.Send(Command));
